Applying a template that has a start time but no end time changes the length of the new item, and can leave it ending before it begins. The item should move to the template's start and stay as long as it was, so the user need not repair the end by hand.

For a timed template, the present code treats the two times independently. `StartTime`, when set, replaces the time of day of the start, and `EndTime`, when set, replaces that of the end. If only the start is given, `endsAt` is still the end from `Status.DateTimes.Value`, so one side of the term moves and the other does not. With a current term of 2nd 09:00 to 2nd 10:00 and a template start of 13:00, `ChangeDateTimes` is asked for 2nd 13:00 to 2nd 10:00. A template start of 09:30 gives a valid term, but it shrinks from an hour to thirty minutes.

A template with only a start says when the item begins and nothing about how long it lasts, so the natural reading is to keep the length already chosen. I take the difference between the current end and the current start and add it to the new start. The first example then gives 13:00 to 14:00, the second 09:30 to 10:30. Setting the end to the start whenever it falls earlier would be smaller, but it yields an empty term in the first case and leaves the shrinking in the second.

The new branch hangs off the `EndTime` check, so a template with both times gives the same term as now, and so does one with only an end time or neither. An end-only template can therefore still put the end ahead of the start; that is a separate question, because moving the start there would override a value the template never mentions. The comment that says each end keeps its own date is no longer true for a lone start, so it needs rewording.

Keeping the length can carry the end past midnight: a start of 23:30 on a one-hour term ends at 00:30 the next day. The term still goes through `ChangeDateTimes`, so a provider with the one-day limit probably refuses it, and that result is not checked today either. Tests should pin the 13:00 case, a term spanning two dates, the midnight case, and unchanged results for templates with both times or only an end.

@@ -127,10 +127,11 @@
                     }
                     else
                     {
-                        // Template times replace the time of day on the current dates, and each
-                        // end keeps its own date. Example: a current term of 2nd 09:00 to 2nd
-                        // 10:00 with template times 13:00 and 14:30 becomes 2nd 13:00 to 2nd
-                        // 14:30.
+                        // Template times replace the time of day on the current dates. An end time
+                        // in the template keeps the current end date. Example: a current term of
+                        // 2nd 09:00 to 2nd 10:00 with template times 13:00 and 14:30 becomes 2nd
+                        // 13:00 to 2nd 14:30. With only the start time 13:00, the current length
+                        // is kept and the term becomes 2nd 13:00 to 2nd 14:00.
                         var startsAt = Status.DateTimes.Value.StartsAt;
                         if (template.StartTime is UserTime startTime)
                         {
@@ -140,6 +141,14 @@
                         if (template.EndTime is UserTime endTime)
                         {
                             endsAt = endsAt.Date.Add(endTime);
+                        }
+                        else if (template.StartTime != null)
+                        {
+                            // Only the start was given, so the end moves along with it. Status
+                            // still holds the old start here. The end may pass midnight and land
+                            // on a later date.
+                            var length = endsAt - Status.DateTimes.Value.StartsAt;
+                            endsAt = startsAt.Add(length);
                         }
                         // Goes through ChangeDateTimes so that provider rules such as the one-day
                         // limit apply. Its result is not checked.
